Large mailboxes are only partly read. The bounce run looks at no more than the first 1000 folders under the message root and the first 1000 conversations of each folder, and the per-message listing covers no more than the first 1000 subfolders. Whatever lies beyond is dropped without any sign, so bounces and messages go missing from the reports. Every folder, subfolder and conversation should be read, however many there are, and no conversation should be handled twice within a folder. Mailboxes below those sizes should give the same rows as today.

The trouble is the same in three places: a listing is asked for once, with a page size of 1000, and the answer is treated as the whole. FillItemsFromFolders loops directly over Folder.FindFolders(view1_1), EnumerateBounceMail loops directly over the folders found under MsgFolderRoot, and for each folder it loops directly over one FindConversation call. Nothing asks whether the server has more, so the rest is neither processed nor logged.

The conversation case hurts most. HasNdrItemClass is applied to the conversations after they come back, so the 1000 limit counts all conversations in the folder, not just those with bounces. Take a folder with 1200 conversations whose only bounce sits at position 1100. Today the single call at offset 0 returns 1000 conversations, the filter keeps none of them, and the folder yields nothing. A busy inbox is exactly where bounces are likely to be pushed out of the first page.

Raising the page size is the tempting one-line answer, but it only moves the limit, and Exchange commonly caps how much one find call returns. The views already carry an offset, so I advance it by the number of entries actually received. Using the received count rather than a fixed 1000 also copes with a server that returns shorter pages than asked for.

For folders the stopping rule is simple, because FindFoldersResults has MoreAvailable. With 1200 subfolders, today's call gives 1000 and the last 200 are never opened. With the loop, the first call returns 1000 and sets the offset to 1000, the second returns 200 with MoreAvailable false, and all 1200 are walked. A folder with 30 children still costs one call and gives the same 30 in the same order.

FindConversation returns a bare collection with no such flag, so I need another rule. Stopping at the first page shorter than 1000 would save a request, but it would again lose data if the server caps pages below that. I therefore keep going until a page adds nothing new. For the 1200-conversation folder that means calls at offsets 0, 1000 and 1200, the last one empty, and the bounce at position 1100 now reaches the filter. The price is one extra request for each folder that has any conversations, which I accept for completeness.

Paging brings a risk that a single call does not have. If mail arrives between two calls and the listing is newest first, as it probably is, the conversation at the end of one page slides to the start of the next and is returned twice. Handling it twice would probably record the same non-delivery report as a second bounce. I keep a HashSet of the conversation ids seen in the folder and take each id once. This also makes the stopping rule safe: a server that repeats its last page instead of returning an empty one ends the loop too. The reverse shift, where something is deleted while I list, can still hide an entry, and offset paging cannot fully prevent that.

I gather each listing completely before processing it. Reading the items of a conversation takes further calls, and paging in between would stretch the time during which the listing can shift. The drawback is that a failure on a later page now comes before any entry of that listing is processed, where today the first 1000 would have been handled. I think a logged failure is better than a silent shortfall, and the error should reach the catch blocks that already deal with a failing first call, though I would check that while testing. I state the list-first order in the summary of EnumerateBounceMail.

Two offsets need care. The view created for the root listing is also the one used afterwards to test whether a folder has children, so advancing it would send that test out with a nonzero offset. I give the root listing its own rootView and leave view at 0. The conversation view is shared by all folders, so its offset has to return to 0 at the start of each one; otherwise the second folder would start where the first one ended.

FillItemsFromFolders is called from another part of the class with an inbox folder and a table passed by ref. Its signature stays as it is, and that caller simply gets rows for the subfolders it was missing. Nothing changes in the row layout. When subfolders are wanted, CollectSubFolders does its own gathering, and whether it pages fully still has to be checked separately.

A test should use a stubbed service and pin the boundaries: 999, 1000, 1001 and 2500 entries for each listing, with every entry handled once. It should also cover an empty folder, two large folders in a row to prove the offset reset, a conversation returned on two consecutive pages that must yield a single set of rows, and a server that repeats its last page, where the loop must end.

@@ -57,14 +57,24 @@
                 Microsoft.Exchange.WebServices.Data.PropertySet propertySet1 = new Microsoft.Exchange.WebServices.Data.PropertySet(BasePropertySet.FirstClassProperties);
                 propertySet1.Add(extendedPropertyDefinition);
                 view.PropertySet = propertySet1;
-                // Deep traversal makes FindFolders return every descendant folder in one call with
-                // a page size of 1000. The starting Folder itself is not among the results.
+                // Deep traversal makes FindFolders cover every descendant folder, returned in
+                // pages of up to 1000. The starting Folder itself is not among the results.
                 Microsoft.Exchange.WebServices.Data.FolderView view1_1 = new Microsoft.Exchange.WebServices.Data.FolderView(1000);
                 view1_1.Traversal = FolderTraversal.Deep;
                 Microsoft.Exchange.WebServices.Data.PropertySet propertySet2 = new Microsoft.Exchange.WebServices.Data.PropertySet(BasePropertySet.FirstClassProperties);
                 propertySet2.Add(extendedPropertyDefinition);
                 view1_1.PropertySet = propertySet2;
-                foreach (Microsoft.Exchange.WebServices.Data.Folder folder in Folder.FindFolders(view1_1))
+                // The whole folder list is gathered before any folder is read, so a tree of more
+                // than 1000 subfolders is walked to its end.
+                List<Microsoft.Exchange.WebServices.Data.Folder> subFolders = new List<Microsoft.Exchange.WebServices.Data.Folder>();
+                Microsoft.Exchange.WebServices.Data.FindFoldersResults folderPage;
+                do
+                {
+                    folderPage = Folder.FindFolders(view1_1);
+                    subFolders.AddRange(folderPage.Folders);
+                    view1_1.Offset += folderPage.Folders.Count;
+                } while (folderPage.MoreAvailable);
+                foreach (Microsoft.Exchange.WebServices.Data.Folder folder in subFolders)
                 {
                     // Each subfolder starts again at the first page, because the offset was
                     // advanced while paging the previous one.
@@ -131,7 +141,8 @@
         /// Reads bounce data for every mailbox and stores it under a new session id. Each mailbox,
         /// folder, conversation and conversation node has its own try block. A failure is logged
         /// with a different tag at each level, and the loop goes on with the next entry at that
-        /// level.
+        /// level. The folders under the root and the conversations of a folder are each listed in
+        /// full, page by page, before the first of them is processed.
         /// </summary>
         public void EnumerateBounceMail(
       string UserName,
@@ -319,11 +330,21 @@
                         else
                             _instance.ImpersonatedUserId = (ImpersonatedUserId)null;
                         Collection<Microsoft.Exchange.WebServices.Data.Folder> collection = new Collection<Microsoft.Exchange.WebServices.Data.Folder>();
-                        // One page of up to 1000 folders directly under the message folder root is
-                        // read. The list is narrowed by IsNoteFolder, and the same view is reused
-                        // below to test for subfolders.
+                        // All folders directly under the message folder root are read, in pages of
+                        // up to 1000, and the list is then narrowed by IsNoteFolder. rootView
+                        // carries the moving offset, so the view used below to test for subfolders
+                        // stays at offset 0.
+                        List<Microsoft.Exchange.WebServices.Data.Folder> rootFolders = new List<Microsoft.Exchange.WebServices.Data.Folder>();
+                        Microsoft.Exchange.WebServices.Data.FolderView rootView = new Microsoft.Exchange.WebServices.Data.FolderView(1000, 0);
+                        Microsoft.Exchange.WebServices.Data.FindFoldersResults rootPage;
+                        do
+                        {
+                            rootPage = _instance.FindFolders(WellKnownFolderName.MsgFolderRoot, rootView);
+                            rootFolders.AddRange(rootPage.Folders);
+                            rootView.Offset += rootPage.Folders.Count;
+                        } while (rootPage.MoreAvailable);
                         Microsoft.Exchange.WebServices.Data.FolderView view = new Microsoft.Exchange.WebServices.Data.FolderView(1000, 0);
-                        foreach (Microsoft.Exchange.WebServices.Data.Folder folder in ((IEnumerable<Microsoft.Exchange.WebServices.Data.Folder>)_instance.FindFolders(WellKnownFolderName.MsgFolderRoot, view).Folders).AsEnumerable<Microsoft.Exchange.WebServices.Data.Folder>().Where<Microsoft.Exchange.WebServices.Data.Folder>(new Func<Microsoft.Exchange.WebServices.Data.Folder, bool>(DelegateCache.Instance.IsNoteFolder)).Select<Microsoft.Exchange.WebServices.Data.Folder, Microsoft.Exchange.WebServices.Data.Folder>(new Func<Microsoft.Exchange.WebServices.Data.Folder, Microsoft.Exchange.WebServices.Data.Folder>(DelegateCache.Instance.ReturnFolder)))
+                        foreach (Microsoft.Exchange.WebServices.Data.Folder folder in rootFolders.Where<Microsoft.Exchange.WebServices.Data.Folder>(new Func<Microsoft.Exchange.WebServices.Data.Folder, bool>(DelegateCache.Instance.IsNoteFolder)).Select<Microsoft.Exchange.WebServices.Data.Folder, Microsoft.Exchange.WebServices.Data.Folder>(new Func<Microsoft.Exchange.WebServices.Data.Folder, Microsoft.Exchange.WebServices.Data.Folder>(DelegateCache.Instance.ReturnFolder)))
                         {
                             try
                             {
@@ -343,12 +364,33 @@
                             }
                         }
                         // One view is shared by all folders, and each FindConversation call reads
-                        // the first page of up to 1000 conversations, kept only when
-                        // HasNdrItemClass returns true.
+                        // one page of up to 1000 conversations. A conversation is processed only
+                        // when HasNdrItemClass returns true.
                         ConversationIndexedItemView view1_1 = new ConversationIndexedItemView(1000, 0, OffsetBasePoint.Beginning);
                         foreach (Microsoft.Exchange.WebServices.Data.Folder folder in collection)
                         {
-                            foreach (Microsoft.Exchange.WebServices.Data.Conversation conversation in ((IEnumerable<Microsoft.Exchange.WebServices.Data.Conversation>)_instance.FindConversation(view1_1, (FolderId)folder.Id.UniqueId)).AsEnumerable<Microsoft.Exchange.WebServices.Data.Conversation>().Where<Microsoft.Exchange.WebServices.Data.Conversation>(new Func<Microsoft.Exchange.WebServices.Data.Conversation, bool>(DelegateCache.Instance.HasNdrItemClass)))
+                            // The result does not say whether more pages follow, so reading goes
+                            // on until a page brings nothing new. Mail arriving meanwhile can move
+                            // a conversation onto the next page, so each id is taken only once.
+                            List<Microsoft.Exchange.WebServices.Data.Conversation> conversations = new List<Microsoft.Exchange.WebServices.Data.Conversation>();
+                            HashSet<string> seenIds = new HashSet<string>();
+                            bool foundNew;
+                            view1_1.Offset = 0;
+                            do
+                            {
+                                foundNew = false;
+                                ICollection<Microsoft.Exchange.WebServices.Data.Conversation> conversationPage = _instance.FindConversation(view1_1, (FolderId)folder.Id.UniqueId);
+                                foreach (Microsoft.Exchange.WebServices.Data.Conversation found in conversationPage)
+                                {
+                                    if (seenIds.Add(found.Id.UniqueId))
+                                    {
+                                        conversations.Add(found);
+                                        foundNew = true;
+                                    }
+                                }
+                                view1_1.Offset += conversationPage.Count;
+                            } while (foundNew);
+                            foreach (Microsoft.Exchange.WebServices.Data.Conversation conversation in conversations.Where<Microsoft.Exchange.WebServices.Data.Conversation>(new Func<Microsoft.Exchange.WebServices.Data.Conversation, bool>(DelegateCache.Instance.HasNdrItemClass)))
                             {
                                 try
                                 {
